When the account list changes while the user-defined multiple window is open, the grid is rebuilt and every row's multiple is read back from config. Any values the user has typed but not yet saved are lost. Unsaved edits should survive an account refresh.

When `TradeAccountDataChanged` fires, the handler reloads `tradeAccountList` on the dispatcher and calls `InitTradeAccDefMultipleData()` with its default `true`. That method clears `TradeAccDefMultipleList` and builds a fresh row for each account. Because `setMultipleValue` is true, each row's `MultipleValue` comes from `TradeAccountConfig.GetUserDefineMultiple`. The existing comment admits the cost: edited but unsaved values are replaced on every rebuild. An account event can arrive at any time while the window is open, so a user can lose edits they never chose to discard. The `false` branch of the parameter is never used, and today it would simply leave the multiple unset.

I want to give `setMultipleValue = false` a useful meaning: keep what the grid already shows. Before clearing, I copy the old rows with `ToList()`. When the flag is false, each new account looks for an old row with the same `TradeAccount.userId`. If it finds one, it takes that row's `MultipleValue`. Otherwise it falls back to config. The account-change handler then passes `false`. The other caller, `LoadData`, still uses `true`. It runs at construction and after an import, and after an import the grid must show the imported multiples rather than stale edits. I could instead restore values in the handler after the rebuild. I prefer to set the values inside the method, before `Add`, because the rows are then correct when they first appear, whether or not the entity raises change notifications.

I match on `userId` because the file already uses it as the account's key when pairing users. It is probably unique per account, but that still has to be checked. An account removed by the event simply loses its row and its unsaved value. That is fine, since there is nothing left to save it under. A newly added account reads from config, exactly as before.

Here is an example. Account A shows 2 in config and the user types 5 without saving, then an account event arrives. Today A's row comes back as 2. With the new lines A stays at 5, and a new account B gets its config value. After an import, all rows still come from config. A test should cover those three cases.

@@ -128,7 +128,9 @@
         private void InitTradeAccDefMultipleData(bool setMultipleValue = true)
         {
             // Rows are rebuilt from scratch, one for each account in tradeAccountList, in that
-            // list's order.
+            // list's order. The old rows are kept aside first so that, when setMultipleValue is
+            // false, an account already in the grid can keep its current multiple.
+            var previousRows = TradeAccDefMultipleList.ToList();
             TradeAccDefMultipleList.Clear();
             foreach (var tacc in tradeAccountList)
             {
@@ -148,9 +150,15 @@
                     }
                 }
 
-                // Both callers here use the default true, so rows always take their multiple from
-                // config, and values edited but not yet saved are replaced on every rebuild.
-                if (setMultipleValue)
+                // With setMultipleValue true every row takes its multiple from config. With false,
+                // an account that already had a row keeps that row's value, saved or not, and only
+                // accounts new to the grid read theirs from config.
+                var previousRow = setMultipleValue ? null : previousRows.FirstOrDefault(row => row.TradeAccountEntity.TradeAccount.userId.Equals(tacc.TradeAccount.userId));
+                if (previousRow != null)
+                {
+                    tacc_def.MultipleValue = previousRow.MultipleValue;
+                }
+                else
                 {
                     tacc_def.MultipleValue = DataManager.Instance.TradeAccountConfig.GetUserDefineMultiple(tacc.TradeAccount);
                 }
@@ -183,8 +191,9 @@
             {
                 tradeAccountList = LoadTradeAccData();
                 // Only accounts are reloaded; users and channels keep the lists from the last
-                // LoadData, and multiples are re-read from config.
-                InitTradeAccDefMultipleData();
+                // LoadData. Multiples already shown, including unsaved edits, are kept, and only
+                // accounts new to the grid read theirs from config.
+                InitTradeAccDefMultipleData(false);
             }));
         }
 
